The text, colour and font weight of a shear reinforcement option can contradict each other. The text says "Baseline" for any difference close to zero, but colour and weight look for an exact zero, so a rounding residue leaves a baseline option in bold red or green. A small saving can also read "+0 kg" while shown in green.

All three should agree on whether an option saves carbon, adds carbon or is the baseline. Both figures in the text should carry the sign of the difference, whatever they round to and whatever the total is. Users compare options by these cues, so mixed signals mislead them.

The shared stream yields one mass difference per option, and three properties interpret it separately. CO2Diff asks whether the difference is AboutEqual to Mass.Zero and says "Baseline" if so. CO2DiffColor and CO2DiffFontWeight compare the same value with Mass.Zero using strict greater-than and less-than. The input is shared but the judgement is not, and that is the root of the disagreement.

The difference comes from subtracting two steel weights and multiplying by a factor, all in floating point. If two equivalent options reach their weights by slightly different arithmetic, the subtraction can leave a tiny residue instead of a clean zero. Take a residue of 0.000000000001 kg, and assume it falls within the tolerance of AboutEqual. Under the present lines the text is "Baseline", the colour is "#FF0000" and the weight is "DemiBold". The user sees the reference option styled like one that adds carbon. The comment above the colour even says that only an exact zero is black, so the mismatch is written down as well as coded.

The second contradiction sits inside the text. The kilogram figure uses the two-section format +0;-0. In .NET, a negative number that rounds to zero under the second section is formatted by the first one, so a small saving loses its minus sign. With a difference of -0.3 kg and a total of 150 kg, the present text is "+0 kg CO₂eq (-0.2%)", in green. The two halves of one string point in opposite directions. With a total of 1000 kg the percentage rounds away too, and the text becomes "+0 kg CO₂eq (+0.0%)", still in green.

I want one place that decides what a difference means, with everything else derived from that decision. A small private classification with three outcomes (none, less, more) fits this. It asks AboutEqual first and looks at the direction only when the difference is not negligible. The colour maps the three outcomes to the same three values it uses today, and the weight is "Normal" for none and "DemiBold" otherwise. The residue example then gives "Baseline", "Black" and "Normal".

The obvious alternative is to add an AboutEqual check to each of the two styling lambdas. That would cure the first symptom, but it would leave three copies of the rule to keep in step, which is how they drifted apart to begin with. Deriving the colour from the finished text by looking for a plus or minus is worse, because the text is exactly where the sign goes missing. Moving the text to the strict comparison would also make them agree, but it would replace "Baseline" with a meaningless "+0 kg" for rounding residue, so the tolerant rule is the one to keep.

For the text, I take the sign from the classification and format the absolute values of the kilograms and of the share. The -0.3 kg example becomes "-0 kg CO₂eq (-0.2%)" against 150 kg, and "-0 kg CO₂eq (-0.0%)" against 1000 kg. A minus in front of a rounded zero looks a little unusual, but it tells the truth about direction and matches the green. I considered showing a decimal for small amounts or calling them the baseline. Both would alter the precision or the meaning of the list, which goes beyond making the signals agree.

Ordinary values should not move. A difference of +30 kg against a total of 1000 kg reads "+30 kg CO₂eq (+3.0%)" before and after, in red and "DemiBold". The number of digits is the same in both figures, and rounding an absolute value gives the same magnitude as rounding the signed one. The share is still the difference divided by the total, now handed to the formatting helper as a double.

A total of zero remains a corner case. The division gives an infinite share, and the custom format shows it as an infinity symbol without a plus for a positive difference. Taking the sign from the classification puts the plus in front, in line with the kilogram figure. I leave open whether a percentage should appear at all in that state, since that is a separate question from agreement.

The extended name leaves out the suffix when the text equals "Baseline". As the helper now produces that word, I give it a single constant and use it in both spots, so the name cannot fall out of step with the text. The colour comment has to stop promising an exact zero, and the description at the top should mention the common rule. ShearReinforcementViewModel builds these objects through the constructor, whose signature is untouched. Math.Abs needs the System namespace, so I import it explicitly.

Tests should pin the three properties together, not one at a time. Useful inputs are an exact zero, a residue inside the tolerance, a clear increase, a clear saving, and a saving under half a kilogram. The tolerance itself belongs to AboutEqual, so its size has to be checked there before a residue value is chosen.

@@ -3,8 +3,10 @@
  * change if it replaced the currently selected option. A shared stream computes that difference
  * from the steel weights and the concrete material's reinforcement CO2 factor. From that stream,
  * derived properties give a signed text, a colour, a font weight, and a name with the text
- * appended. Toggling IsLocked pushes an updated copy of the option to the reinforcement service.
+ * appended. Text, colour and font weight share one rule for what counts as the baseline, so they
+ * always agree. Toggling IsLocked pushes an updated copy of the option to the reinforcement service.
  */
+using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using BeamEC2.Core.Domain.Geometry.Reinforcement;
@@ -21,6 +23,8 @@
 
 public class ShearReinforcementOptionViewModel : ViewModelBase
 {
+    private const string BaselineText = "Baseline";
+
     private readonly ReinforcementService _reinforcementService;
     private readonly ModelService _modelService;
     private readonly CO2Service _co2Service;
@@ -49,23 +53,27 @@
         
         _ = co2DiffObservable
             .CombineLatest(this.WhenAnyValue(x => x._co2Service.EmbodiedCarbon),
-                (co2Diff, totalCO2) => co2Diff.AboutEqual(Mass.Zero)
-                    ? "Baseline"
-                    : $"{co2Diff.Kilograms:+0;-0} kg CO₂eq ({co2Diff / totalCO2:+0.0%;-0.0%})")
+                (co2Diff, totalCO2) => DescribeChange(co2Diff, co2Diff / totalCO2))
             .ToPropertyEx(this, x => x.CO2Diff);
         
-        // Options that add carbon are shown in red, options that save carbon in green, and an
-        // exact zero in black.
+        // Options that add carbon are shown in red, options that save carbon in green, and the
+        // baseline in black. A difference that is only rounding noise counts as the baseline,
+        // exactly as it does for the text.
         _ = co2DiffObservable
-            .Select(diff => diff > Mass.Zero ? "#FF0000" : (diff < Mass.Zero ? "#00CC00" : "Black"))
+            .Select(diff => ClassifyChange(diff) switch
+            {
+                CarbonChange.More => "#FF0000",
+                CarbonChange.Less => "#00CC00",
+                _ => "Black"
+            })
             .ToPropertyEx(this, x => x.CO2DiffColor);
 
         _ = co2DiffObservable
-            .Select(diff => diff < Mass.Zero ? "DemiBold" : (diff > Mass.Zero ? "DemiBold" : "Normal"))
+            .Select(diff => ClassifyChange(diff) == CarbonChange.None ? "Normal" : "DemiBold")
             .ToPropertyEx(this, x => x.CO2DiffFontWeight);
 
         _ = this.WhenAnyValue(x => x.CO2Diff)
-            .Select(gwp => option.Name + (CO2Diff == "Baseline" || string.IsNullOrEmpty(CO2Diff)
+            .Select(gwp => option.Name + (CO2Diff == BaselineText || string.IsNullOrEmpty(CO2Diff)
                 ? ""
                 : " (" + CO2Diff + ")"))
             .ToPropertyEx(this, x => x.ExtendedName);
@@ -90,4 +98,36 @@
     [ObservableAsProperty] public string? CO2DiffColor { get; }
     [ObservableAsProperty] public string? CO2DiffFontWeight { get; }
     [ObservableAsProperty] public string? ExtendedName { get; }
+
+    // Decides what a difference means. Text, colour and font weight all go through here.
+    private static CarbonChange ClassifyChange(Mass co2Diff)
+    {
+        if (co2Diff.AboutEqual(Mass.Zero))
+        {
+            return CarbonChange.None;
+        }
+
+        return co2Diff < Mass.Zero ? CarbonChange.Less : CarbonChange.More;
+    }
+
+    private static string DescribeChange(Mass co2Diff, double share)
+    {
+        var change = ClassifyChange(co2Diff);
+        if (change == CarbonChange.None)
+        {
+            return BaselineText;
+        }
+
+        // The sign is taken from the difference itself. A "+0;-0" format would show a small
+        // saving that rounds to zero as "+0".
+        var sign = change == CarbonChange.Less ? "-" : "+";
+        return $"{sign}{Math.Abs(co2Diff.Kilograms):0} kg CO₂eq ({sign}{Math.Abs(share):0.0%})";
+    }
+
+    private enum CarbonChange
+    {
+        None,
+        Less,
+        More
+    }
 }
